The ragdoll plan tests only check that each part hangs on some part listed earlier, so a shin hung on the head would pass. The tests should pin which part each one hangs on for the whole beast. They should also pin that, when a small budget drops parts, what remains hangs on the nearest part left above it. Wrong joints make a broken doll.

The check on how parts hang together is Assert.InRange on plan[i].Parent, from 0 to i - 1. That proves the plan is ordered so a parent always comes first, and that nothing but the root is loose, but it says nothing about anatomy. Any earlier index is as good as any other. The beast has a definite skeleton, so the right answer is known for every part, and the test can simply state it.

Take L_Shin, and suppose the head is listed before it. If the plan gives the shin the head's index as its parent, the present range check accepts it, because that index lies between 0 and i - 1. With the pairs spelled out, the same plan yields "L_Shin on Head" where "L_Shin on L_Thigh" is expected, and the test fails with both texts in view. I keep the range check, since it pins the listing order, which the sorted pairs deliberately ignore. Sorting by ordinal keeps the expected list from depending on the order in which parts are planned.

The second need is the budget. The full beast has the root plus thirteen hanging parts, so a budget of 4, 8 or 12 has to drop some. Writing out pairs for each of those would pin which parts survive, and that is a matter of ranking rather than of hanging. Instead I work out the expectation from the skeleton: start at the parent of the part's bone and climb until a bone with a part in the plan is reached. If Neck, Chest and Spine are all dropped while Head and Hips stay, the climb from Head ends at Hips, and the head must hang there. If Chest alone survives between them, it must hang on Chest.

The climb could run off the top of the skeleton if nothing above a part is planned. It stops at a negative index and answers "none", so the comparison fails with a readable pair instead of the helper throwing on a bad index. The root is skipped in both checks, because the plan starts with it and it has a parent of -1. A plan reduced to the root alone would make the loop pass without checking anything, so I also require the head to be present at each of these budgets. A budget of 1 is of no use here for the same reason.

I use the derived expectation only where parts are dropped and the written pairs for the full plan. If the climbing helper had a mistake, the explicit list would still stand on its own. The planner itself probably picks the nearest planned ancestor already, but that still has to be checked by running these cases; if one fails, the planner is what needs attention, not the expectation. Nothing outside the tests changes.

@@ -65,6 +65,14 @@
             Assert.Equal(-1, plan[0].Parent);
             Assert.Single(plan, b => b.Part == DollPart.Root);
             for (int i = 1; i < plan.Count; i++) Assert.InRange(plan[i].Parent, 0, i - 1);
+            // And on the right one: thighs and tail on the hips, forelegs and neck on the chest, each lower leg on its upper.
+            Assert.Equal(new[]
+                {
+                    "Chest on Spine", "Head on Neck", "L_Knee on L_Shoulder", "L_Shin on L_Thigh", "L_Shoulder on Chest",
+                    "L_Thigh on Hips", "Neck on Chest", "R_Knee on R_Shoulder", "R_Shin on R_Thigh", "R_Shoulder on Chest",
+                    "R_Thigh on Hips", "Spine on Hips", "Tail on Hips",
+                },
+                plan.Skip(1).Select(b => BoneOf(rig, b) + " on " + BoneOf(rig, plan[b.Parent])).OrderBy(s => s, System.StringComparer.Ordinal));
             // Hips to head along the spine, the neck where the rope is tied, two parts to each leg and the tail;
             // never the jaw or the saddle.
             Assert.Equal("Hips", BoneOf(rig, plan[0]));
@@ -112,6 +120,28 @@
             HashSet<string> names = new HashSet<string>(plan.Select(b => BoneOf(rig, b)));
             foreach (string name in names.Where(n => n.StartsWith("L_")))
                 Assert.Contains("R_" + name.Substring(2), names);
+        }
+
+        // Where the budget drops parts, what is left hangs on the nearest part still above it in the skeleton.
+        [Theory]
+        [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(12)]
+        public void Pick_OverTheBudgetPartsHangOnTheNearestLeft(int most)
+        {
+            DollRig rig = Beast();
+            List<DollBody> plan = DollPlan.Pick(rig, most, out _);
+            Assert.Contains(plan, b => b.Part == DollPart.Head);
+            foreach (DollBody b in plan.Skip(1))
+                Assert.Equal((BoneOf(rig, b), NearestAbove(rig, plan, b)), (BoneOf(rig, b), BoneOf(rig, plan[b.Parent])));
+        }
+
+        // The nearest bone above a part's own that has a part in the plan.
+        private static string NearestAbove(DollRig rig, List<DollBody> plan, DollBody b)
+        {
+            int bone = rig.Parent[b.Bone];
+            while (bone >= 0 && plan.All(p => p.Bone != bone)) bone = rig.Parent[bone];
+            return bone >= 0 ? rig.Names[bone] : "none";
         }
 
         [Fact]
